A unit attacking with a ranged weapon stands idle when its target is within max range but behind cover. It stops walking as soon as it is in range, the line of sight check then fails every frame, and nothing moves it until the target shows itself. The attack should keep closing in on a hidden target until there is a clear shot, then stop and fire. Something briefly crossing the line of fire should not set a standing unit walking. Melee attacks and the chase after an out-of-range target should behave as they do now.

The attack command splits each frame on one question: is the target inside the weapon's max range? If it is not, the action requests a path and returns. If it is, the action cancels any running move and then tests the angle and, for ranged weapons, the line of sight. Those two halves leave a hole between them. Being in range is treated as being in a position to shoot, and for a ranged weapon with a wall in the way that is simply not true.

When the raycast fails, the condition around SimpleAttack is false and the frame ends with nothing done. The next frame is identical. The running move has already been cancelled, and a new one is only requested from the out-of-range branch, so the unit waits until the target steps out or moves out of range. A unit chasing someone round a corner is hit hardest: it crosses the range boundary, drops the path that would have taken it round the corner, and stands facing a wall.

Take a unit with a ranged weapon whose target is in range and within the attack angle, but hidden from time 20.0 onward. Under the present lines DoLineOfSightRaycast returns false at 20.0, and at 30.0 if the target has not moved, and no path is requested at any point between. What I want is for the block to be noted at 20.0 and a path to be requested at about 20.5. If sight clears at 21.2, the move is cancelled and SimpleAttack runs in that same frame.

The half second is deliberate. If the unit set off on the first blocked frame, anything crossing the line of fire would pull it off its spot, and in a crowded fight that would look like fidgeting. So the action remembers when the block was first found and only requests a path once BLOCKED_SIGHT_DELAY has passed. If something passes through between 20.0 and 20.3, a standing unit requests nothing and fires again at 20.3, just as it does today.

The delay governs new path requests only. A move that is already running when the target comes into range but is hidden should carry on, because it already leads toward the target. Cancelling it and asking for the same thing half a second later would produce a visible stop and start at the range boundary. That is why the blocked case has to be decided before the code that cancels the move, and why it returns early instead of falling through to it.

The simplest alternative is to fold line of sight into the range test, so that a hidden target counts as out of range. I don't like it, because the raycast would then run before the angle is known, on every frame the target is in range. At present the angle check comes first and shields the raycast. I can't tell from here whether the ray starts from something that turns with the unit, and if it does, a result taken while facing away would mean little. Keeping the angle first avoids both the extra casts and that doubt.

Angle first raises a question of its own: what happens if the unit is walking toward a hidden target and drifts outside the attack angle for a frame? With no fresh reading, the last one should stand. So the blocked state is a field that is updated only while the target is within the angle, and a frame outside it neither clears the state nor restarts the delay. If sight has never been found blocked, a unit outside the angle stops and does not fire, which is what the present lines do.

Melee has to stay as it is. The present condition skips the raycast for a melee weapon, and the new test keeps that short circuit, so a melee weapon within the angle always reads as not blocked. It stops in range and attacks as before. This also covers a weapon changing from ranged to melee during an approach, if that can happen: the next frame within the angle clears the state.

When the target leaves max range, the blocked state is dropped and the ordinary chase takes over. Carrying an old reading along would be wrong, since the geometry will have changed by the time the target is back in range. Dropping it costs little, because the chase's running move carries on if the target is still hidden on return. The delay starts afresh at that point, but it only matters once that move has ended. Start clears the state too, next to where the repath time is reset.

Both reasons for walking should share one throttle. The rule about REPATH_INTERVAL and a pending request sits in the out-of-range branch, and writing it out a second time invites the two to diverge. I move it into a small method that both branches call, along with its comment. The shared timer does mean the first approach can wait longer than the delay. With a chase path requested at 10.0, a clear view at 10.4 and a block at 10.5, the delay is over at 11.0 but the next request waits until 11.5. I accept that, because resetting the timer on each stop would also alter how the plain chase paces itself.

The order of calls shifts a little in the clear case. Today the move is cancelled first and the angle and raycast follow; now the checks come first and the cancel follows, still ahead of SimpleAttack in the same frame. I don't expect this to matter, since a cancel probably affects only later movement. If CancelAStarMove turns out to change the unit's facing at once, that still has to be checked.

A target that can never be reached or seen leads to a path request every 1.5 seconds for as long as the attack lasts. That is the pace the out-of-range branch already keeps, so I add no new limit and no way of giving up. A limit would bring back the idle unit this is meant to remove, and abandoning a target is probably a decision for the behavior that started the attack.

For callers, the constructor and the public methods keep their shape. CrewIdleAction overrides itself with this action, passing only the owner, and that goes on working. What changes is that an idle crew member attacking someone behind cover will now leave its spot. It already does so for a target out of range, so this fits the action as it stands, but anyone who relies on a crew member holding its place should know about it.

A test should pin down the boundaries more than the happy path. A ranged unit standing in range with sight blocked requests no path before the half second is up and exactly one when it is. Sight returning during the approach stops the move and fires in that frame. A block of 0.3 seconds leads to no request. A unit already moving as it comes into range, facing a hidden target, is not cancelled. A melee unit in range never triggers the raycast and stops as before, and a target out of range gives the same 1.5 second spacing as today.

@@ -1,7 +1,8 @@
 /*
  * Declares hooks for actions that take over an overridden action or exit a deploy, plus a
  * per-frame attack command. Each Update either finishes the action, moves toward the target, or
- * stops and fires. All exits stop pathing and drop focus.
+ * stops and fires. It moves both for a target out of range and for one hidden from a ranged
+ * weapon. All exits stop pathing and drop focus.
  */
 using RENNOTIA.Nullpoint.Actions;
 using RENNOTIA.Nullpoint.Behavior;
@@ -32,19 +33,28 @@
 
     /// <summary>
     /// Attack command on owner.TargetEntity: closes in while the target is out of the weapon's max
-    /// range, faces it and fires whenever owner.Target lies inside the attack angle (ranged fire
-    /// also needs a clear line of sight); completes once the target is gone or dead.
+    /// range or stays hidden from a ranged weapon, faces it and fires whenever owner.Target lies
+    /// inside the attack angle (ranged fire also needs a clear line of sight); completes once the
+    /// target is gone or dead.
     /// </summary>
     public class AttackTargetAction : CommandAction<PlayerBehaviors>
     {
         /// <summary>
-        /// Seconds between new paths toward a target out of range.
+        /// Seconds between new paths toward a target out of range or out of sight.
         /// </summary>
         private const float REPATH_INTERVAL = 1.5f;
+
+        /// <summary>
+        /// Seconds a ranged weapon's line of sight must stay blocked before a new path is
+        /// requested, so that something crossing the line of fire does not set the agent walking.
+        /// </summary>
+        private const float BLOCKED_SIGHT_DELAY = 0.5f;
 
         protected WeaponModule _weaponModule;
         protected MovableAgent _agentMotor;
         private float _nextRepathTime;
+        private bool _sightBlocked;
+        private float _sightBlockedSince;
 
         /// <summary>
         /// Caches the owner entity's weapon module and agent once, so a later reassignment of those
@@ -76,6 +86,9 @@
             // Zero lets the first out-of-range Update request a path at once, since Time.time is
             // never below zero.
             _nextRepathTime = 0f;
+
+            // Line of sight counts as clear until an in-range Update finds it blocked.
+            _sightBlocked = false;
         }
 
         public override void Update()
@@ -103,29 +116,42 @@
 
             if (!_weaponModule.IsInMaxRange(owner.TargetEntity.Position))
             {
-                // Repaths happen at most once per REPATH_INTERVAL and never while a request is
-                // pending. For example, a request at time 10.0 blocks the next one until 11.5.
-                if (Time.time >= _nextRepathTime && !_agentMotor.MoveRequestPending)
+                // While the target is out of range the action only moves, and no attack is tried
+                // this frame. Line of sight is judged afresh once the target is back in range.
+                _sightBlocked = false;
+                MoveTowardTarget();
+                return;
+            }
+
+            // Line of sight is only judged while the target is inside the attack angle; outside it
+            // the last result stands, so a brief turn away does not end an approach.
+            bool withinAngle = _agentMotor.WithinAngle(owner.Target, _weaponModule.Weapon.Item.AttackAngle);
+            if (withinAngle)
+            {
+                UpdateSightBlocked();
+            }
+
+            // In range but without a clear shot, the agent closes in. A move already running goes
+            // on at once; a new path is only requested after BLOCKED_SIGHT_DELAY.
+            if (_sightBlocked)
+            {
+                if (Time.time - _sightBlockedSince >= BLOCKED_SIGHT_DELAY)
                 {
-                    _nextRepathTime = Time.time + REPATH_INTERVAL;
-                    _agentMotor.StartNewMove(owner.TargetEntity.Position.position);
+                    MoveTowardTarget();
                 }
-                // While the target is out of range the action only moves, and no attack is tried
-                // this frame.
-                return;
-            }
-
-            // In range, any running move is cancelled so the agent stops instead of walking on to
-            // the old path end.
+                return;
+            }
+
+            // In range and not blocked, any running move is cancelled so the agent stops instead
+            // of walking on to the old path end.
             if (_agentMotor.MoveState == MovableAgent.MoveStateType.Moving)
             {
                 _agentMotor.CancelAStarMove();
             }
 
-            // Melee weapons skip the raycast. SimpleAttack is called on every qualifying frame, so
-            // any fire-rate limit is left to the weapon module.
-            if (_agentMotor.WithinAngle(owner.Target, _weaponModule.Weapon.Item.AttackAngle)
-                && (_weaponModule.Weapon.IsMelee || _weaponModule.DoLineOfSightRaycast(owner.Target.position)))
+            // SimpleAttack is called on every qualifying frame, so any fire-rate limit is left to
+            // the weapon module.
+            if (withinAngle)
             {
                 _weaponModule.SimpleAttack(owner.Target);
             }
@@ -149,5 +175,34 @@
         {
             ValidateTransition<AttackTargetAction>(action);
         }
+
+        /// <summary>
+        /// Tests the shot at owner.Target and notes when the line of sight was first found blocked.
+        /// Melee weapons skip the raycast and never count as blocked.
+        /// </summary>
+        private void UpdateSightBlocked()
+        {
+            bool blocked = !_weaponModule.Weapon.IsMelee
+                && !_weaponModule.DoLineOfSightRaycast(owner.Target.position);
+            if (blocked && !_sightBlocked)
+            {
+                _sightBlockedSince = Time.time;
+            }
+            _sightBlocked = blocked;
+        }
+
+        /// <summary>
+        /// Requests a path to the target's current position, at most once per REPATH_INTERVAL and
+        /// never while a request is pending. For example, a request at time 10.0 blocks the next
+        /// one until 11.5.
+        /// </summary>
+        private void MoveTowardTarget()
+        {
+            if (Time.time >= _nextRepathTime && !_agentMotor.MoveRequestPending)
+            {
+                _nextRepathTime = Time.time + REPATH_INTERVAL;
+                _agentMotor.StartNewMove(owner.TargetEntity.Position.position);
+            }
+        }
     }
 }
